The patrolling enemy only turns around at ledges. If a wall or raised block stands in its path while the ground under it continues, it keeps walking into the obstacle and stays pressed against it. Level designers want enemies that can patrol a floor closed off by walls without building a drop-off at each end.

Add an inspector option that makes the enemy also reverse when a platform blocks its way ahead. The check distance and the height it is taken at should be adjustable. The option is off by default, so existing enemies behave exactly as now.

Today the only thing that reverses the enemy is the ground probe at the top of Update. It shifts the origin sideways by normalizedHorizontalSpeed and casts one unit straight down against platformMask. Only when that cast misses does the nested one-liner toggle _ikHandle.flip and set normalizedHorizontalSpeed to +1 or -1. Nothing looks sideways. Walls are simply not part of the decision.

That leaves a real gap. Say a wall sits less than a unit ahead on a continuous floor. The ground probe then starts either inside the wall or just short of it. Either way the downward cast still finds something on platformMask: the floor, or probably the wall itself, since 2D queries by default count colliders they start inside. The enemy never turns. The Lerp keeps pulling _velocity.x toward normalizedHorizontalSpeed * runSpeed, and _controller.move pushes it into the wall every frame. It ends up standing there, pushing.

I want a second, sideways probe that is opt-in. I'll add a public bool turnAtWalls with a default of false, plus two floats: wallCheckDistance at 0.6 and wallCheckHeight at 0.5. When the option is off, nothing changes. That matters because the component is created with AddComponent both in the example program and in the tests, so whatever the field defaults are is exactly what those setups get. With false as the default, their behaviour is identical to today.

I considered reusing the existing downward probe, for example by lengthening it or moving its origin. That doesn't fit, because it answers a different question: whether floor continues ahead, not whether something blocks the way. Folding both questions into one ray would change how ledges are detected for every enemy, even ones that never meet a wall. A separate horizontal ray keeps the ledge logic exactly as it is.

The wall ray starts at transform.position raised by wallCheckHeight. It points along new Vector2(normalizedHorizontalSpeed, 0), reaches wallCheckDistance, and uses the same platformMask. The height offset is there so a ray cast right at the enemy's feet doesn't graze the edge of the floor it stands on and report a false wall. Both values are exposed because the right numbers depend on the sprite's pivot and size, which can differ between prefabs. I also draw the ray with Debug.DrawRay, in a different colour from the existing red probes, so it can be tuned in the scene view the same way the ground probe can.

The toggle itself is needed in two places now, so I'll pull the one-liner into a small TurnAround method and keep its body unchanged. The comment about flip true meaning moving right (+1) moves with it. The comment left in the ledge branch must no longer claim that branch does the toggling itself. While I'm there, the stray semicolon after the original closing braces goes away, since the braces are being restructured anyway.

The order of the two checks matters. The wall check runs only in an else branch after the ledge check. If the enemy has just turned at a ledge this frame, it doesn't also probe for a wall in its new direction and possibly turn straight back. On the next frame the wall probe looks in the new direction as usual. The sideways query sits in a WallAhead helper that returns false early when turnAtWalls is off. It also returns false when normalizedHorizontalSpeed is still 0, which is the state before the first turn. With no walking direction, the ray would have no direction and there is nothing meaningful to probe.

One edge case is a corridor narrower than twice wallCheckDistance. Both sides would register as walls, and the enemy would flip every frame. This is the same kind of oscillation the ledge probe already shows when there is no ground on either side, so I won't add a cooldown. A designer can shrink wallCheckDistance. Another edge case is negative inspector values. A negative distance or height makes no sense for this probe, so an OnValidate clamps both to zero or above with Mathf.Max. That only affects values typed in the editor. The defaults are already positive.

Airborne frames need no special case. If the enemy is falling next to a wall, turning away from it is harmless. The ledge probe already runs regardless of grounding too.

Now a worked case. The enemy is at x = 0 and moving right: normalizedHorizontalSpeed is 1 and flip is true. A wall collider spans x = 0.5 to 1.5, and the floor continues underneath. With the current lines, the ground probe starts at x = 1, inside the wall, and finds a platform, so ground is truthy and nothing turns. Each frame _velocity.x eases toward 8 and the controller keeps the enemy pinned against the wall. With the new lines and turnAtWalls set, the ledge branch still doesn't fire. WallAhead, however, casts from (0, 0.5) to the right for 0.6 units. That reaches x = 0.6, past the wall face at 0.5, so the cast hits. TurnAround sees flip true, sets flip to false and sets normalizedHorizontalSpeed to -1. From then on the Lerp eases _velocity.x toward -8. With turnAtWalls left false in the same scene, WallAhead returns false immediately and the enemy stays pinned, exactly as before.

A second case is a plain ledge with no wall. The downward cast misses, and the first branch calls TurnAround, which does precisely what the old inline toggle did. The else branch is skipped, so ledge behaviour is identical with the option on or off. The header comment that summarises the class also needs to mention the new optional reversal, or it would now be incomplete.

A test should build an enemy on a continuous floor with a wall ahead and set turnAtWalls to true. It should check that after an Update the enemy's direction has reversed, with flip and normalizedHorizontalSpeed toggled together. The same setup with the flag left at its default should show no reversal. A ledge-only setup should reverse in both configurations. A further case can pin the first frame: with normalizedHorizontalSpeed still 0, WallAhead must not turn the enemy even when a wall touches it.

@@ -1,6 +1,7 @@
 /*
- * Drives a pacing enemy: each Update probes for ground just ahead, reverses at ledges, eases
- * horizontal speed toward the target, adds gravity and moves through CharacterController2D.
+ * Drives a pacing enemy: each Update probes for ground just ahead, reverses at ledges (and, when
+ * turnAtWalls is set, at platforms blocking the way), eases horizontal speed toward the target,
+ * adds gravity and moves through CharacterController2D.
  * Touching the player's trigger destroys the player and sets Global.dead_player; a player sensed
  * just above instead destroys the enemy, leaving an effect and one to four random bonuses.
  */
@@ -17,6 +18,13 @@
 	public  float groundDamping = 20f;
 	public  float inAirDamping = 5f;
 	public  float jumpHeight = 3f;
+	
+	// Optional wall turning: a horizontal probe in the walking direction reverses the enemy when
+	// it meets platformMask within wallCheckDistance. Off by default, so only ledges turn it.
+	public bool turnAtWalls = false;
+	public float wallCheckDistance = 0.6f;
+	// Height above transform.position the wall probe starts at, so it clears the floor underfoot.
+	public float wallCheckHeight = 0.5f;
 	
 	public LayerMask platformMask;
 	public LayerMask playerMask;
@@ -39,6 +47,12 @@
 		
 		_animator.Play ( Animator.StringToHash("Begaet"));		
 	}
+	
+	// Keeps inspector values usable: negative probe lengths or heights make no sense.
+	void OnValidate(){
+		wallCheckDistance = Mathf.Max(0f, wallCheckDistance);
+		wallCheckHeight = Mathf.Max(0f, wallCheckHeight);
+	}
 
 	
 	
@@ -57,6 +71,25 @@
 	
 	
 	
+	// flip and direction toggle together: flip true means moving right (+1).
+	void TurnAround(){
+		if(!_ikHandle.flip){_ikHandle.flip=true; normalizedHorizontalSpeed = 1;} else{_ikHandle.flip=false;normalizedHorizontalSpeed = -1;}
+	}
+	
+	// True when turnAtWalls is set, the enemy is walking and a platform lies within
+	// wallCheckDistance in the walking direction. Before the first turn there is no direction to probe.
+	bool WallAhead(){
+		if(!turnAtWalls || normalizedHorizontalSpeed == 0) return false;
+		
+		Vector3 wallOrigin = this.transform.position;
+		wallOrigin.y += wallCheckHeight;
+		Vector2 wallDirection = new Vector2(normalizedHorizontalSpeed, 0);
+		
+		Debug.DrawRay(wallOrigin, wallDirection * wallCheckDistance, Color.yellow);
+		RaycastHit2D wall = Physics2D.Raycast(wallOrigin, wallDirection, wallCheckDistance, platformMask);
+		return wall != false;
+	}
+	
 	void Update () {
 		
 	Vector3 origin = this.transform.position;
@@ -68,9 +101,12 @@
 		RaycastHit2D ground = Physics2D.Raycast(origin, new Vector2(0, -1),1f,platformMask);
 		if(ground==false){
 			
-			// With no platform within one unit below the probe, flip and direction toggle
-			// together: flip true means moving right (+1).
-			if(!_ikHandle.flip){_ikHandle.flip=true; normalizedHorizontalSpeed = 1;} else{_ikHandle.flip=false;normalizedHorizontalSpeed = -1;}}; 
+			// With no platform within one unit below the probe, turn around.
+			TurnAround();
+		}else if(WallAhead()){
+			// Ground continues but a platform blocks the way ahead: turn around as at a ledge.
+			TurnAround();
+		}
 
 
 
